The editable erase pass states the same facts in more than one place. The list of derived properties to announce is spelled out once for the kind and again, almost identically, for the pattern. A forgotten entry in either leaves bindings showing stale values without any error. The rule that a random pass carries no pattern is likewise written separately in both factory methods. Please make each of these facts live in one place. Bindings must still receive the same notifications in the same order, and passes created from descriptors or from a kind must come out as they do today.

The pass view model has two inputs that matter for its value, `Kind` and `Pattern`, and a set of computed properties on top of them. Computed properties raise nothing themselves, so the inputs have to announce them. Today that happens through stacked `NotifyPropertyChangedFor` attributes: nine on `Kind` and six on `Pattern`. All six on `Pattern` also stand on `Kind`, in the same order. The three extra ones are `Description`, `IsPattern` and `IsRandom`.

The comments around these stacks show the strain. The one on `Kind` warns that a new derived property needs its own attribute or bindings keep showing stale values, and the one on `Pattern` explains why its list is shorter. Someone adding a property that reads both inputs has to remember two lists. Missing one compiles cleanly and only shows up as a control that does not refresh after one particular kind of change.

The second repetition is in the factories. `FromDescriptor` builds an object with an initializer that picks the descriptor or null for `Pattern`, while `Of` has its own arm that sets `Pattern = null` for a random pass. Both know what a random pass looks like, and the comment explaining why sits only in `FromDescriptor`. If the shape of a fresh random pass ever changes, one of the two is easy to overlook.

For the notifications, the obvious hook is the generated partial method such as `OnKindChanged`. I decide against it because the toolkit calls that method before it raises the change for the property itself. The derived names would then go out ahead of `Kind`, whereas the attributes send them after it. The parent view model reacts to `Pattern` and `Kind` by name, so I do not want to disturb the sequence merely to tidy up.

Overriding `OnPropertyChanged(PropertyChangedEventArgs)` avoids that. The generated setter goes through this virtual method, so calling the base first raises the input, and the switch afterwards raises whatever depends on it. The six shared names go into `NotifyValueDependents`, which both the `Kind` and the `Pattern` case call. The `Kind` case then adds its own three. I keep the order of the attributes exactly, even though nothing obvious depends on it, because a refactor should not make anyone wonder.

The `IsEditing` attribute is not duplicated, but I move it into the same switch. Leaving one dependency as an attribute and the rest in a method would give the reader two mechanisms to check. With all three inputs in one switch, the question of what refreshes when something changes has a single answer.

Take a pass whose `Pattern` goes from "00" to "FF". Under the present attributes the setter raises `Pattern`, then `Descriptor`, `IsValid`, `HasError`, `ShowsError`, `ErrorText` and `DisplayValue`, seven notifications in all. Under the new lines the base call raises `Pattern` and the helper raises the same six in the same order. Switching `Kind` from Pattern to Random gives ten either way: `Kind`, the six shared ones, then `Description`, `IsPattern` and `IsRandom`.

Raising a derived name from inside the override re-enters the override, so recursion deserves a look. A name such as `Descriptor` matches none of the three cases, so the inner call only reaches the base and returns. None of the derived names is itself an input, which means the depth stops at one. Setting a property to the value it already holds raises nothing, since the generated setter compares first and never reaches this method.

There is a small cost. The string overload creates a fresh event argument object for each derived name, where the generated code uses cached ones. That is at most nine tiny objects per change of an input, and these changes come from a person typing or choosing a kind. I do not think it justifies keeping static argument instances by hand, which would bring back another list to maintain.

For the factories, `FromDescriptor` keeps its rejection of Verify, with the same exception and message, and then asks `Of` for a pass of the right kind. Only a pattern pass takes its value from the descriptor. Given "FF", which is presumably classified as a pattern, the present initializer yields Kind Pattern with `Pattern` "FF"; the new lines start from the default pass and assign "FF". For "random" the present code sets `Pattern` to null, and `Of` supplies that same null now. The notification raised by the assignment reaches nobody, because the object has not been handed out yet.

One theoretical difference deserves naming. `Of` throws `ArgumentOutOfRangeException` for anything but Pattern and Random, whereas the present initializer would quietly accept some further kind with a null `Pattern`. With Verify already turned away above, I expect no such kind to exist, though the enum should be checked to confirm it. The explanation of the null belongs beside the arm that sets it, so I put a comment there and a shorter pointer in `FromDescriptor`.

A test should subscribe to `PropertyChanged`, change each of `Kind`, `Pattern` and `IsEditing` in turn, and compare the full ordered list of names rather than just checking that one is present. That catches both a dropped name and a reordering. For creation, it should pin `FromDescriptor` with a hex string and with "random", checking `Kind` and `Pattern`, and confirm that a Verify descriptor still raises `ArgumentException` with `descriptor` as the parameter name. The existing callers add the results of both factories to the pass list and read `Pattern`, `IsValid`, `HasError` and `Descriptor`, and none of those members changes its name or type.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelmeZa.Common;
 using SelmeZa.Domain.Entities.Erase;
@@ -25,37 +26,16 @@
     [ObservableProperty]
     public partial int Order { get; set; }
 
-    /// <summary>
-    /// Nearly every derived property reads Kind, so each must be listed here. A new derived
-    /// property needs its own attribute, or bindings keep showing stale values.
-    /// </summary>
+    /// <summary>What the pass writes: a fixed pattern or random data.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Descriptor))]
-    [NotifyPropertyChangedFor(nameof(IsValid))]
-    [NotifyPropertyChangedFor(nameof(HasError))]
-    [NotifyPropertyChangedFor(nameof(ShowsError))]
-    [NotifyPropertyChangedFor(nameof(ErrorText))]
-    [NotifyPropertyChangedFor(nameof(DisplayValue))]
-    [NotifyPropertyChangedFor(nameof(Description))]
-    [NotifyPropertyChangedFor(nameof(IsPattern))]
-    [NotifyPropertyChangedFor(nameof(IsRandom))]
     public partial ErasePassKind Kind { get; set; } = ErasePassKind.Pattern;
 
-    /// <summary>
-    /// Description, IsPattern and IsRandom depend only on Kind, so they are not notified here.
-    /// </summary>
+    /// <summary>The hex pattern as typed, valid or not. Unused by a random pass.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Descriptor))]
-    [NotifyPropertyChangedFor(nameof(IsValid))]
-    [NotifyPropertyChangedFor(nameof(HasError))]
-    [NotifyPropertyChangedFor(nameof(ShowsError))]
-    [NotifyPropertyChangedFor(nameof(ErrorText))]
-    [NotifyPropertyChangedFor(nameof(DisplayValue))]
     public partial string? Pattern { get; set; } = "00";
 
     /// <summary>Editing mode.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowsError))]
     public partial bool IsEditing { get; set; }
 
     public bool IsPattern => Kind == ErasePassKind.Pattern;
@@ -91,6 +71,45 @@
     public string Description
         => IsRandom ? Str.Get("ErasePass_RandomData") : Str.Get("ErasePass_FixedByteOverwrite");
 
+    /// <summary>
+    /// Announces the derived properties right after the property they read. A new derived property
+    /// must be announced from here, or bindings keep showing stale values.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        switch (e.PropertyName)
+        {
+            case nameof(Kind):
+                NotifyValueDependents();
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(IsPattern));
+                OnPropertyChanged(nameof(IsRandom));
+                break;
+            case nameof(Pattern):
+                NotifyValueDependents();
+                break;
+            case nameof(IsEditing):
+                OnPropertyChanged(nameof(ShowsError));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Announces the properties that depend on both Kind and Pattern. Those that depend on Kind
+    /// alone do not belong here.
+    /// </summary>
+    private void NotifyValueDependents()
+    {
+        OnPropertyChanged(nameof(Descriptor));
+        OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(ShowsError));
+        OnPropertyChanged(nameof(ErrorText));
+        OnPropertyChanged(nameof(DisplayValue));
+    }
+
     /// <summary>creates a VM out of a serialized pass string.</summary>
     /// <exception cref="ArgumentException">When the pass is a Verify pass.</exception>
     public static ErasePassViewModel FromDescriptor(string descriptor)
@@ -102,19 +121,20 @@
             throw new ArgumentException(
                 $"Verify is not an editable pass: '{descriptor}'.", nameof(descriptor));
 
-        // Random passes carry a null Pattern, so their Descriptor is "random" and never a stale
-        // hex string.
-        return new ErasePassViewModel
-        {
-            Kind    = kind,
-            Pattern = kind == ErasePassKind.Pattern ? descriptor : null,
-        };
+        // Only a pattern pass takes its value from the descriptor; a random pass stays as created.
+        ErasePassViewModel pass = Of(kind);
+        if (pass.IsPattern)
+            pass.Pattern = descriptor;
+
+        return pass;
     }
 
     /// <summary>newly created pass (Pattern 0x00 or Random).</summary>
     public static ErasePassViewModel Of(ErasePassKind kind) => kind switch
     {
         ErasePassKind.Pattern => new ErasePassViewModel(),
+        // Random passes carry a null Pattern, so no stale hex string lingers behind their
+        // "random" Descriptor.
         ErasePassKind.Random  => new ErasePassViewModel { Kind = ErasePassKind.Random, Pattern = null },
         _ => throw new ArgumentOutOfRangeException(
                 nameof(kind), kind, "Only Pattern and Random passes are editable."),
